After an ad ends, the control restores its content but leaves nothing loaded for that placement, so every app has to call LoadAd again before the next play. Add an opt-in ReloadAfterAdEnd setting that reloads the placement that just ended. It stays off by default.

When the service reports an ad end whose placement equals playingPlacement, M_zenteza_ad_OnAdEnd clears the playing state. It then moves to the thread pool, puts m_originalContent back through ExecuteActionInUIThreadAsync, raises OnAdEnd and, in the finally block, releases any PlayAd waiting on adEnded. Nothing there asks the service for a fresh ad. An app that plays the same placement more than once has to hook OnAdEnd and call LoadAd itself. This is a routine follow-up, and the control already has everything it needs to do it.

I want it as an opt-in bool property with a plain backing field. Its default is false, so current behaviour does not change. I could instead reload from inside PlayAd after PlayAdAsync returns. That result is not tied to the end event, though, and PlayAd can be waiting on a different placement. The end handler is the right place because it knows exactly which placement finished: e.Placement, already matched against playingPlacement. The background LoadAd method calls m_zenteza_ad.LoadAd(placement) from a Task.Run, and the end handler also runs inside a Task.Run, so calling it there is consistent.

The reload goes after the content restore and before OnAdEnd is raised. That way subscribers that check IsAdPlayable in their handler see a load already requested. It has its own try/catch, so a failing load cannot stop OnAdEnd or skip the finally that completes adEnded. Ends for a placement that is not marked playing are still ignored before this point, so they never trigger a reload. The content swap comment stays true as written.

For example, with ReloadAfterAdEnd left false, an end for "PLC_LOAD" restores the content and raises OnAdEnd exactly as now, and the placement stays unloaded until the app calls LoadAd. With it set to true, the same end also calls LoadAd("PLC_LOAD") on the service before OnAdEnd fires, so OnAdPlayableChanged should probably follow without further calls. A test should play an ad with the option on and wait for a playable event after the end without calling LoadAd. A second test should leave the option off and confirm that no load happens.

@@ -229,6 +229,25 @@
             }
         }
 
+        private bool reloadAfterAdEnd;
+
+        /// <summary>
+        /// When true, the placement of an ad that has just ended is loaded again, so a following
+        /// play needs no explicit LoadAd call. Off by default.
+        /// </summary>
+        public bool ReloadAfterAdEnd
+        {
+            get
+            {
+                return reloadAfterAdEnd;
+            }
+
+            set
+            {
+                reloadAfterAdEnd = value;
+            }
+        }
+
         /// <summary>
         /// Runs in the background and returns before loading starts. The service is asked to load
         /// only when init reports true and the placement is non-empty.
@@ -429,6 +448,16 @@
                                 Content = m_originalContent;
                             }
                         });
+                        // With ReloadAfterAdEnd set, the ended placement is requested again before
+                        // subscribers hear of the end. A failing load does not block the event.
+                        if (ReloadAfterAdEnd)
+                        {
+                            try
+                            {
+                                m_zenteza_ad.LoadAd(e.Placement);
+                            }
+                            catch (Exception) { }
+                        }
                         OnAdEnd?.Invoke(sender, e);
                     }
                     catch (Exception) { }
